Filing, approving and rejecting a map access request are all tied to the caller's connection. If the browser tab closes or the network drops while the server is working, the operation is cancelled wherever it happens to be. The owner may then believe they answered a request when the answer was lost or only partly carried out.

Once one of these three operations has begun, it should run to its end even if the caller disconnects. A call already abandoned before the work begins should still do nothing. Routes, responses and results for connected callers stay as they are, and the API descriptions should mention the behaviour.

The three writing actions, CreateMapAccessRequest, ApproveMapAccessRequestResult and RejectMapAccessRequestResult, each take a CancellationToken and hand it straight to the service. In ASP.NET Core a token parameter on an action is bound to the request's aborted signal, so it fires when the client goes away. The service is therefore told to stop as soon as the browser tab closes, whatever it is doing at that moment.

That is a sensible default for work whose only product is the response, because nobody is left to read it. These three actions are different: their product is a stored decision, and the response merely confirms it. An owner who clicks approve and closes the tab has still made the decision. Under the present lines the closing of the tab competes with the saving of the answer, and which one wins is a matter of timing.

How bad the outcome is depends on the service, and that still has to be checked. The type arguments give a strong hint, though: AnswerAccessRequest works with MapAccessRequest, Map and MapShare, so an approval probably marks the request as answered and also creates or changes a share. If those are separate steps, cancelling between them leaves a request that looks settled with no matching share, or the reverse. If they are saved together, the decision is simply lost without a word to anybody. Neither is what the owner asked for.

Take an approval where the connection drops while AnswerAccessRequest is running. Today the fifth argument is p => p.Id and the sixth is the action's token, which turns cancelled at that instant, so the next awaited operation that observes it throws OperationCanceledException. With the new lines the sixth argument is CancellationToken.None, whose IsCancellationRequested is always false. The call runs on to its own success or its own failure, and the answer no longer depends on the socket.

The second case is a token that is cancelled before the action body starts. Today the service receives a cancelled token and most likely throws at its first asynchronous step. If I only swapped in CancellationToken.None, that call would now go ahead although the caller left before anything happened. I would rather keep that early exit, so each write begins with ThrowIfCancellationRequested. For a cancelled token it throws OperationCanceledException before the service is touched; for a live one it does nothing.

This gives one clear boundary: before the service call the caller can still back out, after it they cannot. There remains a tiny window between the check and the call in which the token may fire. That is harmless, because the operation then counts as started and is completed in full, which is exactly the promise being made.

I considered removing the token parameter from the three actions. It would be shorter, but it would change public method signatures that tests may call directly, and it would throw away the useful early exit. Handing the work to a background queue would also detach it from the connection, but then NoContent would no longer mean that the service had returned, and failures would need another way back to the owner. Passing CancellationToken.None while still awaiting the call keeps the answer honest for everyone who stays connected.

Approve and reject differ only in the boolean they pass. Both now need the same check followed by the same uncancellable call, and writing that pair twice invites the two to drift apart. I put it in a private method, AnswerMapAccessRequest, which takes the flag as isApproved. It has to be private so that routing does not take it for another action. The current user is still built from User there, and the key selector is still p => p.Id, so the service receives the same values as before apart from the token.

Creation stays inline because it calls a different service method and returns an id. The reasoning for it is slightly different as well. A requester who disconnects never sees the id, but the request they filed is still wanted, and the owner should still find it. Someone who retries after a dropped connection may send the same request twice; whether the service refuses duplicates is something to check, but that risk exists today too, since the connection can drop just after the save and before the response arrives.

There is a cost. A slow write now holds its resources until it finishes, even with nobody waiting. These are small operations triggered by a person clicking, so I accept that. Whatever timeouts the data layer has should still apply, since they probably do not rely on this token. The change also does not protect against the process itself being stopped halfway; only a transaction inside the service can do that.

Exceptions from the service still propagate out of the actions, because the new method awaits the call and catches nothing. The existing remark beside NoContent in the approve action therefore stays true. The descriptions of the three endpoints do need a sentence each, since someone writing a client could reasonably assume that aborting the HTTP call undoes the operation. Saying that it does not is more useful than leaving it to be discovered.

Tests should pin both sides of the boundary with a stand-in IAccessRequestService. For approve, reject and create, a token cancelled beforehand should give OperationCanceledException and no service call at all. With a live source that is cancelled while the service call is pending, the token the service received should remain uncancelled, and the action should complete once the call does. It is also worth asserting that approve passes true and reject passes false, as both now go through one method and a swapped flag would be the most damaging slip.

@@ -56,6 +56,8 @@
     /// </summary>
     /// <remarks>
     /// Request body type: AccessRequestCreateDto.
+    /// Once filing has started it is completed even if the caller disconnects, so aborting the
+    /// call does not withdraw the request.
     /// </remarks>
     /// <returns>A task with ok as a successful operation.</returns>
     [ResourceAccess(AccessRuleResourceType.Map, AccessRole.Reader)]
@@ -67,13 +69,25 @@
     {
         // Anyone with at least the User role on the map may file a request. The requester comes
         // from the signed-in user, not from the body. Returns the new request's id.
-        var id = await _service.CreateRequest<Guid, MapAccessRequest, Map, MapShare>(mapId, new UserDto(User), dto, p => p.Id, cancellationToken);
+        //
+        // The token fires when the caller disconnects. Nothing has been written at this point, so
+        // an abandoned call may still stop here.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // From here on the request is filed in full, whether or not the caller is still connected.
+        var id = await _service.CreateRequest<Guid, MapAccessRequest, Map, MapShare>(
+            mapId, new UserDto(User), dto, p => p.Id, CancellationToken.None);
+
         return id;
     }
 
     /// <summary>
     /// Approve Map AccessRequest.
     /// </summary>
+    /// <remarks>
+    /// Once the approval has started it is completed even if the caller disconnects, so aborting
+    /// the call does not take the approval back.
+    /// </remarks>
     /// <param name="mapId">Map Id.</param>
     /// <param name="requestId">AccessRequest Id.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -85,10 +99,8 @@
         Guid requestId,
         CancellationToken cancellationToken)
     {
-        // true approves the request; the reject action below makes the same call with false. The
-        // current user is passed as the one answering.
-        await _service.AnswerAccessRequest<Guid, MapAccessRequest, Map, MapShare>(
-            mapId, requestId, new UserDto(User), true, p => p.Id, cancellationToken);
+        // true approves the request; the reject action below makes the same call with false.
+        await AnswerMapAccessRequest(mapId, requestId, true, cancellationToken);
 
         // Always 204 with no body once the service returns. Any exception it raises propagates
         // instead.
@@ -98,6 +110,10 @@
     /// <summary>
     /// Reject Map AccessRequest.
     /// </summary>
+    /// <remarks>
+    /// Once the rejection has started it is completed even if the caller disconnects, so aborting
+    /// the call does not take the rejection back.
+    /// </remarks>
     /// <param name="mapId">Map Id.</param>
     /// <param name="requestId">AccessRequest Id.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -110,9 +126,35 @@
         CancellationToken cancellationToken)
     {
         // Same call as approval, with false as the answer flag.
-        await _service.AnswerAccessRequest<Guid, MapAccessRequest, Map, MapShare>(
-            mapId, requestId, new UserDto(User), false, p => p.Id, cancellationToken);
+        await AnswerMapAccessRequest(mapId, requestId, false, cancellationToken);
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Carries out the current user's answer to a Map AccessRequest.
+    /// </summary>
+    /// <remarks>
+    /// The token fires when the caller disconnects. That may keep an answer from starting, but it
+    /// must not interrupt one that is under way: the owner has already decided, and the decision
+    /// has to be carried out as a whole.
+    /// </remarks>
+    /// <param name="mapId">Map Id.</param>
+    /// <param name="requestId">AccessRequest Id.</param>
+    /// <param name="isApproved">True to approve the request, false to reject it.</param>
+    /// <param name="cancellationToken">Cancellation token, observed only before the answer starts.</param>
+    /// <returns>A task that completes when the service has handled the answer.</returns>
+    private async Task AnswerMapAccessRequest(
+        Guid mapId,
+        Guid requestId,
+        bool isApproved,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The current user is passed as the one answering. The caller's token is left out on
+        // purpose, see the remarks above.
+        await _service.AnswerAccessRequest<Guid, MapAccessRequest, Map, MapShare>(
+            mapId, requestId, new UserDto(User), isApproved, p => p.Id, CancellationToken.None);
+    }
 }
